Screen fades always run on real time, so they keep going while the game is paused or slowed through Time.timeScale. Sometimes a fade should belong to gameplay instead: it should freeze when the game pauses and slow down in slow motion. Callers should be able to choose game time for a fade. Real-time fading stays the default, so existing calls behave exactly as they do now.

FadeMasterFiveThousand reads Time.unscaledTime once to fix startTime and endTime, and again on each pass of the loop to compute t and test against endTime. The comment above those lines says this is deliberate: unscaled time keeps the fade moving even when Time.timeScale is zero. That is the right default for menu and scene transitions. It is wrong for fades that belong to gameplay, such as a fade to black in a cutscene that the player can pause. There the overlay keeps darkening behind the pause menu and finishes early. FadeTo and FadeFrom only pass their arguments through, so no caller can get any other behaviour.

I want to add an optional trailing bool, unscaledTime, defaulting to true, to FadeTo, FadeFrom and FadeMasterFiveThousand, and thread it from the two wrappers into the master. Inside the master every read of the clock goes through a small private helper, Now. It returns Time.unscaledTime or Time.time depending on the flag, so the arithmetic stays as it is and the timing decision lives in one spot. I considered a separate scaled-time method, but that would duplicate the whole loop. I also considered passing a Func<float> clock. That is more general than anything the file needs, and callers would have to know about Time.time themselves. A bool matches how the optional curve parameter already works. Because the parameter comes last and has a default, calls like FadeTo(0.5f, panel) and FadeFrom(0.5f, panel, t => t * t) compile unchanged and still fade on unscaled time.

With unscaledTime set to false, Time.time does not advance while timeScale is zero. The loop then keeps yielding with alpha frozen and resumes when the game does. That is the point of the option, but it means a coroutine started while paused does not finish until the pause ends. A zero transitionTime still skips the loop, since the clock is not below endTime, and the final assignment of endAlpha still runs. The comment about unscaled time has to be reworded, because after the change it describes only the default.

Take a two-second FadeTo that the game pauses, with timeScale 0, one second in. Today t reaches 0.5 and alpha 0.5 at the pause, and alpha keeps rising to 1 over the next real second while paused. With unscaledTime false, alpha holds at 0.5 for the whole pause and reaches 1 one game-second after play resumes. At timeScale 0.5 the same fade on game time takes four real seconds instead of two.

A test should pin down both cases. First, that the default calls still finish while timeScale is zero. Second, that a fade started with unscaledTime false makes no progress while timeScale is zero and completes once it is restored to 1, ending at exactly endAlpha.

@@ -14,6 +14,11 @@
     /// Various utility methods for overlay transitions.
     /// </summary>
     public static class TransitionsUtil {
+        // Reads the clock that drives a fade: real time, or game time that follows Time.timeScale.
+        private static float Now(bool unscaledTime) {
+            return unscaledTime ? Time.unscaledTime : Time.time;
+        }
+
         public static CanvasGroup CreateFadePanel() {
             var go = new GameObject("__fader");
             var canvas = go.AddComponent<Canvas>();
@@ -38,26 +43,27 @@
             return group;
         }
 
-        public static IEnumerator FadeTo(float transitionTime, CanvasGroup fadePanel, Func<float, float> curve = null) {
-            return FadeMasterFiveThousand(0, 1, transitionTime, fadePanel, curve);
+        public static IEnumerator FadeTo(float transitionTime, CanvasGroup fadePanel, Func<float, float> curve = null, bool unscaledTime = true) {
+            return FadeMasterFiveThousand(0, 1, transitionTime, fadePanel, curve, unscaledTime);
         }
 
-        public static IEnumerator FadeFrom(float transitionTime, CanvasGroup fadePanel, Func<float, float> curve = null) {
-            return FadeMasterFiveThousand(1, 0, transitionTime, fadePanel, curve);
+        public static IEnumerator FadeFrom(float transitionTime, CanvasGroup fadePanel, Func<float, float> curve = null, bool unscaledTime = true) {
+            return FadeMasterFiveThousand(1, 0, transitionTime, fadePanel, curve, unscaledTime);
         }
 
-        public static IEnumerator FadeMasterFiveThousand(float startAlpha, float endAlpha, float transitionTime, CanvasGroup fadePanel, Func<float,float> curve = null) {
+        public static IEnumerator FadeMasterFiveThousand(float startAlpha, float endAlpha, float transitionTime, CanvasGroup fadePanel, Func<float,float> curve = null, bool unscaledTime = true) {
             fadePanel.gameObject.SetActive(true);
             fadePanel.alpha = startAlpha;
 
-            // Unscaled time keeps fading even while Time.timeScale is zero.
-            float startTime = Time.unscaledTime;
+            // By default unscaled time keeps fading even while Time.timeScale is zero; pass
+            // unscaledTime = false to have the fade follow game time and pause with the game.
+            float startTime = Now(unscaledTime);
             float endTime   = startTime + transitionTime;
             float alphaDelta = endAlpha - startAlpha;
-            while (Time.unscaledTime < endTime) {
+            while (Now(unscaledTime) < endTime) {
                 // For example, one second into a two-second fade from 0 to 1, t is 0.5 and alpha
                 // becomes 0.5; curve can reshape t for easing.
-                float t = (Time.unscaledTime - startTime) / transitionTime;
+                float t = (Now(unscaledTime) - startTime) / transitionTime;
                 if (null != curve) {
                     t = curve(t);
                 }
